On the payment process screen, the step picker for forward, approve, revert and reject can offer the wrong workflow step or none. Forwarding only works when sequence numbers have no gaps. When nothing is found, the target from an earlier action stays selected, so a document could be sent to the wrong place. Steps should be worked out from where the loaded record really stands and refreshed when its saved state is applied. Rejecting should stay on that step. Users should be able to choose when several next steps share a place, and an empty picker should not be open for choice.

BindWorkFlow decides which workflow steps the user may move a document to once an action is chosen. It fills dbmlLstWorkFlow, sets WorkFlowId as the selected target and uses EnabledWF to open or lock the picker. The view model's properties part calls it, probably when the action changes. A wrong answer here is more than a display fault, because WorkFlowId looks like the value that a later submit sends.

The first cause is the forward and approve branch. Away from the last step it looks for steps whose Sequence equals intWFSequence + 1. That only works if the business process numbers its steps without gaps. Nothing in these lines enforces that, and numbering in tens, or dropping a step from the middle of a process, is ordinary enough.

Take steps numbered 10, 20 and 30, with the document on 20 and intWFSequence also 20. Suppose the user picks reject first and then changes to forward. Reject selects the step at 20. Forward then searches for sequence 21, gets an empty list, and skips the assignment because the count is zero, so WorkFlowId still names the step at 20. The new lines collect the later steps, take their smallest sequence, 30, and offer and select that step.

The leftover selection is a fault in its own right. Both the forward and the reject branches assign WorkFlowId only when the new list has something in it, so an empty result silently keeps the target of whatever action came before. I want each of the four actions to end with a selection that belongs to it, or with none. Revert already sets WorkFlowId to null, so an empty target is a state the screen has to cope with today.

The second cause is that the method holds two ideas of where the document is. The check for the last step compares the first activity row's WorkFlowId with the step that has the highest sequence, while every other branch measures from intWFSequence. SetSavedDocument replaces the activity list with the one returned with the record, and its comment says that BindWorkFlow will then see the new step. Only the last-step check actually does, since nothing in that method's try block moves intWFSequence.

With sequences 1 to 4, an activity row on step 3 and intWFSequence still at 2, the present forward branch offers step 3, which is the step the document is already on. Measured from the activity row, the new lines offer step 4, revert offers 1 and 2, and reject offers 3. When both sources agree on 2, forward gives 3, revert gives 1 and reject gives 2, exactly as now.

So I make the activity row's step the position whenever it is known, through GetCurrentStep, and fall back to intWFSequence otherwise. I considered having SetSavedDocument write intWFSequence instead, but that keeps two copies of the same fact and relies on every other writer staying in step. Reading the position at the moment it is needed is safer. The fallback still matters: with intWFSequence at 0 and steps starting at 1, forward has to keep offering step 1.

A new document needs care. AddSetting sets objreturndbmlPaymentProcess to null, but the activity rows held at that point may still belong to the record opened before. GetCurrentStep therefore returns null when there is no loaded record, and intWFSequence decides. Whether ClearAll already empties those rows still has to be checked, but the rule holds either way. I note the link beside the assignment in AddSetting so that nobody moves it without noticing.

At the last step, forward and approve keep the document where it is, and I keep that. The present check compares against the first step carrying the highest sequence, so if two steps share that number and the document is on the second, it falls through to the empty search. Asking whether any later step exists covers both. An empty but non-null activity list also dereferences a null row in that check today, whereas the new lookup treats it as an unknown step and uses the fallback.

Steps that share a sequence also deserve a proper choice. Today two steps at the next sequence both land in the list, the first is selected, and EnabledWF stays false, so the user can see an alternative and not take it. I keep the first one selected and open the picker when more than one step is offered. For reject, a known current step is offered alone, so the selection cannot land on a neighbour with the same number. When only intWFSequence is known, reject lists every step at that sequence and stays locked, as it does now.

Revert keeps its deliberate behaviour: every earlier step is offered, in the order the steps were loaded, with none selected so the user has to pick. The one difference is at the first step, where the present code opens the picker over an empty list. The new line opens it only when the list has something in it. I leave a single earlier step unselected too, because the existing comment makes clear that preselection is unwanted there.

SetSavedDocument also has to run BindWorkFlow once it has applied the record's state. If an action is still chosen at that moment, the steps on offer were measured from the old position. Doing it last leaves the existing calls on the workflow and button controls in their order. With no action chosen, BindWorkFlow only locks the picker and leaves the list and WorkFlowId alone, and I keep that guard. I should still check that no completion callback reads the old WorkFlowId after calling SetSavedDocument.

On the shape of the code, I split the position, the three step lookups and the handover to the picker into small private methods and leave BindWorkFlow to map actions to them. The comparisons work on the Sequence values directly and the minimum goes into a var, so they do not depend on whether Sequence is nullable. The one new import is System.Collections.Generic for the lists. No service call or stored value changes, and the method keeps its name and signature.

A test should pin down gapped sequences for forward and approve, the stale selection after switching from reject to forward, and an activity row that disagrees with intWFSequence. It should also cover the last step with and without a shared sequence, two next steps with the picker open, and revert from the first step with the picker locked and WorkFlowId null. Finally, a new document started after viewing another record should be measured from intWFSequence, and applying a saved record with forward still chosen should give the step after the new position.

@@ -6,9 +6,12 @@
  * the search grid takes the focused row's id, asks the service for that payment process and hides
  * the search window; the result arrives in a completion callback. Workflow rights and the steps a
  * user may pick next are derived from the current activity's workflow id and the sequence numbers
- * in the business process's workflow list.
+ * in the business process's workflow list. The steps on offer are measured from the step the
+ * loaded record stands on and are worked out again when a saved record's state is applied. A new
+ * document has no such step, so intWFSequence gives its position instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GalaSoft.MvvmLight.Command;
@@ -358,6 +361,8 @@
             IsAddHeader = true;
             blnGridStatus = true;
             EnabledbtnGOIAllocation = true;
+            // With no loaded record, GetCurrentStep ignores any activity rows left from the record
+            // shown before, and the workflow position comes from intWFSequence.
             objreturndbmlPaymentProcess = null;
             // The document date comes from the server rather than the local clock.
             rowPaymentProcess.DocumentDate = Agent.GetServerDate();            
@@ -406,9 +411,49 @@
         }
 
         /// <summary>
+        /// Returns the workflow step the loaded record stands on, or null when that step is not
+        /// known. The first activity row names the step, which is then looked up in the business
+        /// process's workflow list. Callers make sure that objdbmlWorkFlow is loaded.
+        /// </summary>
+        private dbmlWorkFlow GetCurrentStep()
+        {
+            // Without a loaded record the document is new, and any activity rows still held may
+            // belong to the record that was open before it.
+            if (objreturndbmlPaymentProcess == null) return null;
+            if (objdbmlWorkFlowActivityView == null || !objdbmlWorkFlowActivityView.Any()) return null;
+
+            int intWorkFlowId = objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId;
+            // Null when the activity names a step that is no longer in the workflow list.
+            return objdbmlWorkFlow.FirstOrDefault(itm => itm.WorkFlowId == intWorkFlowId);
+        }
+
+        /// <summary>
+        /// Tells whether a step comes later than the document's position. The position is the
+        /// current step when it is known and intWFSequence otherwise.
+        /// </summary>
+        private bool IsAfterCurrentStep(dbmlWorkFlow objStep, dbmlWorkFlow objCurrentStep)
+        {
+            if (objCurrentStep != null)
+                return objStep.Sequence > objCurrentStep.Sequence;
+            return objStep.Sequence > intWFSequence;
+        }
+
+        /// <summary>
+        /// Tells whether a step comes earlier than the document's position, which is found in the
+        /// same way as in IsAfterCurrentStep.
+        /// </summary>
+        private bool IsBeforeCurrentStep(dbmlWorkFlow objStep, dbmlWorkFlow objCurrentStep)
+        {
+            if (objCurrentStep != null)
+                return objStep.Sequence < objCurrentStep.Sequence;
+            return objStep.Sequence < intWFSequence;
+        }
+
+        /// <summary>
         /// Applies the saved record's workflow state. Attachments are enabled only when the rights
         /// list holds the attachment element for this business process. The workflow control is
-        /// then set from the first activity row's workflow, status and user.
+        /// then set from the first activity row's workflow, status and user, and the steps on
+        /// offer are worked out again from the record's new position.
         /// </summary>
         private void SetSavedDocument()
         {
@@ -424,6 +469,9 @@
                 objdbmlWorkFlowActivityView = objreturndbmlPaymentProcess.objdbmlWorkFlowActivityView;
                 objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(intBusinessProcessId, intPkPaymentProcessId, objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId, objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId, objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
                 objucButtonControl.EnableDisableActions("accept");
+                // The record may stand on another step now, so the steps offered for an action that
+                // is still chosen are measured again. Without an action only the picker is locked.
+                BindWorkFlow();
             }
             catch (Exception)
             {
@@ -437,53 +485,101 @@
         #endregion
 
         /// <summary>
-        /// Fills dbmlLstWorkFlow with the steps the chosen action may move to, using intWFSequence
-        /// as the current position. For example, with sequences 1 to 4 and intWFSequence 2, forward
-        /// or approve offers step 3, revert offers step 1 and reject offers step 2.
+        /// Fills dbmlLstWorkFlow with the steps the chosen action may move to, measured from the
+        /// step the document stands on. Sequence numbers may have gaps. For example, with sequences
+        /// 10, 20, 30 and 40 and the document on 20, forward or approve offers step 30, revert
+        /// offers step 10 and reject offers step 20.
         /// </summary>
         private void BindWorkFlow()
         {
-            // The step picker is disabled by default and enabled only for revert.
+            // The step picker is disabled by default and enabled only when the user has a choice
+            // to make: for revert, or when several steps share the next sequence.
             EnabledWF = false;
             // Without an action or any loaded workflow steps, the list and WorkFlowId keep their
             // previous values.
             if (_ActionId.HasValue && objdbmlWorkFlow != null && objdbmlWorkFlow.Count > 0)
             {
 
-                // If the current step already has the highest sequence, forward or approve keeps
-                // only that step instead of looking for a next one.
+                // Null for a new document; the lookups below then use intWFSequence.
+                dbmlWorkFlow objCurrentStep = GetCurrentStep();
+
                 if (_ActionId == CommonHardCodeFunctions.GetForwardStatus() || _ActionId == CommonHardCodeFunctions.GetApproveStatus())
                 {
-                    if (objdbmlWorkFlowActivityView != null
-                        && objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId == objdbmlWorkFlow.Where(itm => itm.Sequence == objdbmlWorkFlow.Max(seq => seq.Sequence)).FirstOrDefault().WorkFlowId)
-                    {
-                        dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId));
-                        WorkFlowId = objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId;
-                    }
-                    else
-                    {
-                        // When no step has the next sequence, the list is empty and WorkFlowId
-                        // keeps its previous value.
-                        dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence == intWFSequence + 1));
-                        if (dbmlLstWorkFlow.Count > 0)
-                            WorkFlowId = dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
-                    }
+                    OfferWorkFlowSteps(GetNextSteps(objCurrentStep), true);
+                    // The first step is preselected, but the user may change it when there is
+                    // more than one to move to.
+                    EnabledWF = dbmlLstWorkFlow.Count > 1;
                 }
                 if (_ActionId == CommonHardCodeFunctions.GetRevertStatus())
                 {
-                    // Every step with a lower sequence is offered, not just the one before it.
-                    dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence < intWFSequence));
-                    EnabledWF = true;
-                    // Cleared so that no earlier step is preselected.
-                    WorkFlowId = null;
+                    // No earlier step is preselected, so the user has to pick one.
+                    OfferWorkFlowSteps(GetEarlierSteps(objCurrentStep), false);
+                    // On the first step there is nothing to go back to and the picker stays
+                    // disabled.
+                    EnabledWF = dbmlLstWorkFlow.Count > 0;
                 }
                 if (_ActionId == CommonHardCodeFunctions.GetRejectStatus())
                 {
-                    // Reject offers only the step at the current sequence.
-                    dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence == intWFSequence));
-                    if (dbmlLstWorkFlow.Count > 0)
-                        WorkFlowId = dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
-                }
+                    // Reject keeps the document where it is, so the picker stays disabled.
+                    OfferWorkFlowSteps(GetCurrentSteps(objCurrentStep), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps that forward or approve may move to: every step at the lowest sequence
+        /// above the current position. When nothing comes later, the document is on its last step
+        /// and stays there.
+        /// </summary>
+        private List<dbmlWorkFlow> GetNextSteps(dbmlWorkFlow objCurrentStep)
+        {
+            List<dbmlWorkFlow> lstLaterSteps = objdbmlWorkFlow.Where(itm => IsAfterCurrentStep(itm, objCurrentStep)).ToList();
+            if (lstLaterSteps.Count == 0)
+                return GetCurrentSteps(objCurrentStep);
+
+            // The lowest later sequence is used rather than the current one plus one, so gaps in
+            // the numbering do not matter.
+            var nextSequence = lstLaterSteps.Min(itm => itm.Sequence);
+            return lstLaterSteps.Where(itm => itm.Sequence == nextSequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns every step before the current position, not just the nearest one, in the order
+        /// in which the workflow steps were loaded.
+        /// </summary>
+        private List<dbmlWorkFlow> GetEarlierSteps(dbmlWorkFlow objCurrentStep)
+        {
+            return objdbmlWorkFlow.Where(itm => IsBeforeCurrentStep(itm, objCurrentStep)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the step the document stands on. A known step is returned alone, even if another
+        /// step has the same sequence; otherwise the steps at intWFSequence are returned, which may
+        /// be none.
+        /// </summary>
+        private List<dbmlWorkFlow> GetCurrentSteps(dbmlWorkFlow objCurrentStep)
+        {
+            if (objCurrentStep != null)
+                return new List<dbmlWorkFlow> { objCurrentStep };
+
+            return objdbmlWorkFlow.Where(itm => itm.Sequence == intWFSequence).ToList();
+        }
+
+        /// <summary>
+        /// Hands the steps to the picker and sets the selected one. WorkFlowId is always assigned,
+        /// so the target of an earlier action never stays selected when the new action has no step
+        /// to offer.
+        /// </summary>
+        private void OfferWorkFlowSteps(List<dbmlWorkFlow> lstSteps, bool blnPreselectFirst)
+        {
+            dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(lstSteps);
+            if (blnPreselectFirst && lstSteps.Count > 0)
+            {
+                WorkFlowId = lstSteps.FirstOrDefault().WorkFlowId;
+            }
+            else
+            {
+                WorkFlowId = null;
             }
         }
     }
